When page script passes an object to a plugin method, properties declared as nullable, such as int?, bool?, double? or DateTime?, always arrive as null even when the page sends a real value. They should receive the sent value, and stay null only when the page sends null or leaves the property undefined.

GetCfrV8Value picks a conversion by switching on the exact full name of the property type. A nullable property's full name is the Nullable<T> name, so it matches none of the cases. It is not in System.Collections.Generic either. Its base type is System.ValueType, so the second switch falls to its default and returns null. The comments already admit this for int?. The result is that a plugin model with an optional int or date quietly loses every value the page sends. For example, {Age: 5} into an int? Age property gives null today.

The smallest fix is to unwrap the type at the top of the method. I use Nullable.GetUnderlyingType and switch on the underlying type's full name, so the existing cases for String, Int32, Boolean, Double, Int64, Decimal and DateTime handle int? and the rest unchanged. The numeric branch has to pass the unwrapped type to Convert.ChangeType, because ChangeType cannot target Nullable<T> directly. I could add separate cases for each nullable name instead, but that duplicates the table and misses combinations. Non-nullable properties get a null underlying type, so their target type is the property type as before, and nothing changes for them.

Keeping null meaningful matters for a nullable property. When the JavaScript value is null or undefined, or the lookup gives no value at all, I return null before reading IntValue or StringValue, which would otherwise yield 0 or an empty string. With the new lines, {Age: 5} gives 5 and {Age: null} or a missing Age gives null. {Born: "2020-01-02"} into DateTime? gives that date. An unparseable date string still gives default(DateTime), the same rule the non-nullable branch uses.

Nullable enums and other nullable structs are still not converted. Their underlying type is not in the first switch, and the base-type switch still looks at the Nullable<T> type, whose base is ValueType. So they still come back null, and I update that comment's example to a nullable enum. A test should cover int? with 5, null and undefined, and DateTime? with a valid string. It should also confirm that plain int and DateTime properties behave exactly as before.

@@ -506,9 +506,17 @@
         /// <returns></returns>
         private object GetCfrV8Value(CfrV8Value cfrV8Value, PropertyInfo type)
         {
-            // Switches on the exact full type name, so only these types are read directly;
-            // nullable versions like int? fall through.
-            var typeFullName = type.PropertyType.FullName;
+            // Nullable properties such as int? or DateTime? are read as their underlying type;
+            // a JavaScript null or undefined value, or no value at all, gives null.
+            var nullableType = Nullable.GetUnderlyingType(type.PropertyType);
+            if (nullableType != null && (cfrV8Value == null || cfrV8Value.IsNull || cfrV8Value.IsUndefined))
+            {
+                return null;
+            }
+
+            var targetType = nullableType ?? type.PropertyType;
+            // Switches on the exact full type name, so only these types are read directly.
+            var typeFullName = targetType.FullName;
             switch (typeFullName)
             {
                 case "System.String":
@@ -522,7 +530,7 @@
                 case "System.Decimal":
                     // JavaScript numbers come in as double and are converted; for Int64 the value
                     // is rounded, so 2.6 becomes 3.
-                    return Convert.ChangeType(cfrV8Value.DoubleValue, type.PropertyType);
+                    return Convert.ChangeType(cfrV8Value.DoubleValue, targetType);
                 case "System.DateTime":
                     // A missing or unparseable string gives DateTime's default value rather than
                     // an error.
@@ -538,7 +546,7 @@
 
             // Chooses by base type: plain classes are filled recursively by GetObject, arrays
             // element by element, and enums from the integer value. Other types come back null,
-            // for example int?, whose base type is ValueType.
+            // for example a nullable enum, whose base type is ValueType.
             var baseTypeFullName = type.PropertyType.BaseType.FullName;
             switch (baseTypeFullName)
             {
